The hop landing and the switch to the kare version are each written out twice in the Doushin character. Both the entry hop (CREATE) and the small hop after reaching a move point (ACTION_A) end with the same reset. The timed switch in Update also repeats, line for line, what OnIsKare already does. The copies can drift apart: one hop could leave scaling off or a leftover spin, or a timed switch could behave unlike a loaded kare. Each reset should live in one place. Nothing visible in play should change, including the order of random draws.

Two hops in UpdateNormalMove finish the same way. CREATE ends on its second landing, when startPower.y has fallen below boundStopNum. ACTION_A ends on its first landing. Both then zero movePower, set moveState to SET_MOVE_POINT, turn SetCharaScale back on, reset the rotation to identity and clear rotationCount. The steps are in the same order in each, but with other lines between them in CREATE. That makes it hard to check the two are the same, and easy to fix one and miss the other.

The kare switch is the second copy. When GetElapseSecFromEnd reaches kareChangeTime, Update sets isKare, calls gakiCommonScript.InitKareMove() and swaps the sprite for GetKareSprite(myId). OnIsKare, the public entry used when restoring a kare character, does those same three things. It also guards against gakiCommonScript being null in case SetInit has not run, and finds CharaCreateManager by name, because Start may not have run yet. These are two routes to one state with two bodies to keep in step.

For the kare case, Update can call OnIsKare instead of repeating its body. This needs no new method, and OnIsKare keeps its name for outside callers. By the time Update runs, SetInit has set gakiCommonScript, so the null guard does nothing there. Using GameObject.Find instead of the cached charaCreateManagerScript costs one lookup per character, once, because isKare stops the branch from running again. It returns the same manager, so the sprite is the same. The first option was a new private helper that checks both cached references, but that keeps an extra method beside OnIsKare for no gain. Update still zeroes movePower and resets the rotation first. Those two steps belong to the timed switch only.

For the landings, I add one small private method with the shared five steps, placed before the tap handler under a header like the file's others. CREATE calls it and then keeps its own extras. The extras are the placeholder moveSpeed draw and SetTextureDirec towards movePoint. ACTION_A's landing shrinks to that single call after snapping newPosition.y to floorPositionY.

The main risk is order. In CREATE, moveSpeed was drawn before SetCharaScale was enabled, and SetTextureDirec came after the enable. Now the enable happens first, then the moveSpeed draw, then SetTextureDirec. The shared method makes no Random calls, so the draws stay in the same order. SetTextureDirec still runs with SetCharaScale enabled. rotationCount is now cleared before SetTextureDirec instead of after, but SetTextureDirec never reads it. I keep the placeholder draw even though SET_MOVE_POINT overwrites moveSpeed, because dropping it would shift the random sequence. The comment above it is still true, so it stays.

Take a new character with startPower.y of 180, so boundStopNum is 155. On the first landing 180 is not below 155, so startPower.y halves to 90 and the character rebounds. On the second landing 90 is below 155, and before and after the change it ends with movePower zero, state SET_MOVE_POINT, scaling on, identity rotation, rotationCount 0, moveSpeed somewhere in 300–330 and a facing from the sign of movePoint.x - newPosition.x. For an ACTION_A hop where rotationCount reached the 360 cap before landing, both versions set y to floorPositionY and rotationCount back to 0, with the same other resets.

Two comments need updating. The comment in Update says the switch runs once "because isKare is set here". It now has to say that OnIsKare sets it, while still noting the GO_OUT exclusion. The comments inside OnIsKare about fetching gakiCommonScript and looking up the manager directly still hold, since the load path can call it before Start.

The tap handler, the GO_OUT flight and Save do not change. A play-mode test should check that after each hop lands the character is in SET_MOVE_POINT with zero movePower, zero rotationCount, identity rotation and SetCharaScale enabled. It should also check that a character crossing kareChangeTime ends up with isKare set, the kare sprite and a GakiCommon that has started its kare move, the same result as calling OnIsKare directly.

@@ -193,14 +193,12 @@
 			// カレー版へ変身
 			if ((!isKare) && execManagerScript.GetElapseSecFromEnd() >= CharaCreateManager.kareChangeTime)
 			{
-				// Runs once per character because isKare is set here. It never runs after a tap,
+				// Runs once per character because OnIsKare sets isKare. It never runs after a tap,
 				// since that is the GO_OUT branch.
 				movePower = Vector3.zero;
 				this.transform.rotation = Quaternion.identity;
 
-				isKare = true;
-				gakiCommonScript.InitKareMove();
-				GetComponent<SpriteRenderer>().sprite = charaCreateManagerScript.GetKareSprite(myId);
+				OnIsKare();
 			}
 		}
 	}
@@ -239,16 +237,12 @@
 
                     if (startPower.y < boundStopNum)
                     {
-                        movePower = Vector3.zero;
-                        moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
+                        LandAndWait();
 
                         // Only a placeholder. SET_MOVE_POINT replaces moveSpeed before MOVE uses
                         // it.
                         moveSpeed = UnityEngine.Random.Range(300.0f,330.0f);
-                        GetComponent<SetCharaScale>().enabled = true;
-                        this.transform.rotation = Quaternion.identity;
                         SetTextureDirec(movePoint.x - newPosition.x);
-                        rotationCount = 0;
                     }
                     else
                     {
@@ -341,16 +335,24 @@
                 {
                     newPosition.y = floorPositionY;
 
-                    movePower = Vector3.zero;
-                    moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
-
-                    GetComponent<SetCharaScale>().enabled = true;
-                    this.transform.rotation = Quaternion.identity;
-
-                    rotationCount = 0;
+                    LandAndWait();
                 }
                 break;
         }
+    }
+    //********************************************************************************
+    // 着地して次の移動先待ちへ戻す
+    //********************************************************************************
+    void LandAndWait()
+    {
+        // Shared end of the CREATE and ACTION_A hops: stop, stand upright, re-enable scaling and
+        // wait for the next move point.
+        movePower = Vector3.zero;
+        moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
+
+        GetComponent<SetCharaScale>().enabled = true;
+        this.transform.rotation = Quaternion.identity;
+        rotationCount = 0;
     }
     //********************************************************************************
     // タップ処理
